During a day the guest counter only shows how many customers have been served, so the player has to remember the target from the goal panel. That panel disappears after a second and a half. The target rule (the per-day list up to day 20, then 12, none on boss days) is also written out twice, once for the panel and once for the first medal, and the two copies could drift apart. The counter should show progress against the day's target, for example "3/8", and change to a configurable color once the target is met. This display should be on by default, with an inspector switch to turn it off. Boss days keep the plain served count. The goal panel, the counter and the first medal must all use one target rule.

Each frame, IndexDay writes `"" + served` into txtTotalGuest. That number has no reference point. The only place the day's target appears is GoalPanel, which fills txtGoal once and hides the panel after 1.5 seconds plus the length of the first clip in animPausePanel's controller. After that the player sees a rising number with nothing to compare it to. Whether the day's guest target was met is only known at the end, when InssMedal does or does not light medal1.

The target is computed in two places. GoalPanel uses `listGuestDay[currentDayMission1 - 1]` for non-boss days 1 to 20 and the literal 12 for non-boss days from 21 on. InssMedal repeats this as `currentDayMission1 < 21 ? listGuestDay[currentDayMission1 - 1] : 12`, guarded by `currentDayMission1 % 10 == 0`. A counter showing the target would be a third copy. Before adding it, I want the rule in one place so the number on screen during the day is the same number the medal is judged against.

I'll add a public method, GuestGoalOfDay, that returns the target for currentDayMission1. It returns -1 when the day has no guest target: boss days 10, 20, 30, 40 and 50, and days of 0 or less. I use the same explicit boss list GoalPanel uses, not isCheckBoss. That flag is only set in Start and is a public field other code could change, while the day number comes straight from the save. I chose -1 instead of 0 for "no target" because a listGuestDay entry could legitimately be 0, and a target of 0 should still show as "0/0" rather than be treated as a boss day.

GoalPanel keeps its if/else structure. In both "Served" branches, only the computed number is replaced with GuestGoalOfDay(). Those branches are reached only for non-boss days above 0, where the method returns exactly what was there before: listGuestDay by day minus one up to day 20, and 12 from day 21. The boss branch and the silent case for days of 0 or less stay as they are, so the panel text does not change on any day.

InssMedal keeps its `% 10 == 0` guard and compares served against GuestGoalOfDay(). For days up to 50 the result is the same as today. On boss days and day 0 the guard already passes. On every other positive day the method returns the same target as the old inline expression. The one difference is a negative day number that is not a multiple of 10. Today that indexes listGuestDay at a negative position and throws inside the coroutine. With the change, the -1 lets the first medal pass. Such a day cannot come from BtnBackToMap, which only increments, so I accept this rather than write special handling for it.

For the counter I'll add three members next to txtTotalGuest. showGuestGoal is an inspector bool, true by default, because the progress display is the point of the request. colorGuestGoalReached is a Color, green by default. colorGuestDefault is a private field that holds the counter's original color. InitIngame stores txtTotalGuest.color into it right after filling the timer slider. When the display is on and the day has a target, IndexDay writes `served + "/" + guestGoal` and sets the color to colorGuestGoalReached once served reaches the target, or back to colorGuestDefault otherwise. Otherwise it keeps writing the plain served count and does not touch the color. Leaving the color alone in that branch means code that styles the counter elsewhere is unaffected when the feature is off or on boss days.

Here is a day 5 example, assuming listGuestDay[4] is 8. With served at 3, the counter reads "3" today and "3/8" in the original color afterwards. At served 8 it reads "8/8" in green, and InssMedal will award medal1 because 8 >= 8. On day 20, a boss day, GuestGoalOfDay returns -1, so the counter shows "3" exactly as before and the goal panel still says "Serve the boss customer". On day 25 the counter shows "3/12", matching the panel's "Served 12 Customers".

There are a few edge cases. GuestGoalOfDay runs every frame and does one list lookup, so it is cheap, and it only indexes listGuestDay on days 1 to 20, the same range the goal panel already relies on. colorGuestDefault is filled in InitIngame, which runs from Start, and Unity always runs Start before the first Update, so IndexDay never applies the unset transparent color. If showGuestGoal is turned off mid-day after the target was reached, the counter keeps the reached color until the scene reloads. That is acceptable for an inspector switch. The results panel's txtServed keeps showing only the served count, because the medals there already report whether the target was met.

Nothing callers use changes shape. totalGold, plusGoldIngame, isCheckBoss, the button handlers and txtDayComplete keep their behaviour. The only visible difference is the text and color of txtTotalGuest during play, which is what the request asks for. The new public members are additions only, and nothing is written to the saved JSON, so the stored format is untouched.

A test should fix the counter text for a non-boss day below 21 ("served/listGuestDay[day-1]"), for a day from 21 on ("served/12"), and for a boss day (plain served). It should check that the color switches exactly when served equals the target. It should also confirm that GuestGoalOfDay matches the number in txtGoal, and that turning showGuestGoal off restores the plain count.

@@ -56,6 +56,15 @@
 	[SerializeField] public Text txtTotalGold;
 	[SerializeField] public Text txtTotalGuest;
 
+	/// <summary>
+	/// When true, txtTotalGuest shows the served count against the day's guest target, such as
+	/// "3/8", and turns colorGuestGoalReached once the target is met. Boss days have no guest
+	/// target, so only the served count shows there.
+	/// </summary>
+	public bool showGuestGoal = true;
+	public Color colorGuestGoalReached = Color.green;
+	Color colorGuestDefault;
+
 	[HideInInspector] public int served;
 	[SerializeField] public Text txtServed;
 
@@ -310,7 +319,7 @@
 		if (currentDayMission1 > 0 && currentDayMission1 < 21 && currentDayMission1 !=10 && currentDayMission1 != 20 &&
 			 currentDayMission1 != 30 && currentDayMission1 != 40 && currentDayMission1 != 50)
 		{
-			txtGoal.text = "Served " + listGuestDay[currentDayMission1 - 1] + "\nCustomers";
+			txtGoal.text = "Served " + GuestGoalOfDay() + "\nCustomers";
 		}
 		else if (currentDayMission1 ==10 || currentDayMission1 == 20 || currentDayMission1 == 30 ||
 					currentDayMission1 == 40 || currentDayMission1 == 50)
@@ -319,7 +328,7 @@
 		}
 		else if (currentDayMission1 >= 21)
 		{
-			txtGoal.text = "Served " + 12 + "\nCustomers";
+			txtGoal.text = "Served " + GuestGoalOfDay() + "\nCustomers";
 		}
 
 		animPausePanel.Play("OnPanelPause");
@@ -346,6 +355,9 @@
 		timeOpenShop.maxValue = 60;
 		timeOpenShop.value = timeOpenShop.maxValue;
 
+		// Kept so the guest counter shows its own color again while the day's target is not met.
+		colorGuestDefault = txtTotalGuest.color;
+
 		txtTotalGold.text = "" + totalGold;
 
 		// Cups with index up to and including levelCup are shown. With levelCup 1, cups 0 and 1
@@ -365,9 +377,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Guest target of the current day, the same one the goal panel shows: listGuestDay by day - 1
+	/// up to day 20, then 12. Boss days and days of 0 or less have no guest target and give -1.
+	/// </summary>
+	public int GuestGoalOfDay()
+	{
+		if (currentDayMission1 <= 0 || currentDayMission1 == 10 || currentDayMission1 == 20 ||
+			currentDayMission1 == 30 || currentDayMission1 == 40 || currentDayMission1 == 50)
+		{
+			return -1;
+		}
+		return currentDayMission1 < 21 ? listGuestDay[currentDayMission1 - 1] : 12;
+	}
+
 	public void IndexDay()
 	{
-		txtTotalGuest.text = "" + served;
+		// With a target of 8, served 3 shows "3/8" and served 8 shows "8/8" in the reached color.
+		int guestGoal = GuestGoalOfDay();
+		if (showGuestGoal && guestGoal >= 0)
+		{
+			txtTotalGuest.text = served + "/" + guestGoal;
+			txtTotalGuest.color = served >= guestGoal ? colorGuestGoalReached : colorGuestDefault;
+		}
+		else
+		{
+			txtTotalGuest.text = "" + served;
+		}
 
 		txtTotalGold.text = "" + totalGold;
 
@@ -446,8 +482,9 @@
 	private IEnumerator InssMedal()
 	{
 		yield return new WaitForSeconds(0.2f);
-		// The target is the one the goal panel shows: listGuestDay by day - 1 up to day 20, then 12.
-		if (currentDayMission1 % 10 == 0 || served >= (currentDayMission1 < 21 ? listGuestDay[currentDayMission1 - 1] : 12))
+		// The target is the one the goal panel and guest counter show; a day without one (-1) always
+		// passes.
+		if (currentDayMission1 % 10 == 0 || served >= GuestGoalOfDay())
 		{
 			medal1.SetActive(true);
 			// Hides the medal's empty background image once the medal shows.
